The user-group client can list every group or only the groups with a given name, but it cannot list groups by level. A caller who wants the groups from a certain level upwards has to fetch the list and sift it by hand, and each such place must settle for itself whether the limits count as inside.

Let the existing list call also take a lowest level and, if wanted, a highest one, both inclusive, either alone or together with a name. Results keep the order the service gives. Existing calls and the messages sent to the service must stay as they are.

The client has two ways to list groups. The overload of u_管理_用户组1_li without arguments sends no filter and returns whatever the service replies, and the overload with hx_管理_用户组_名称 sends the name to its own operation. Neither knows about levels, although every group carries one in c_管理_用户组_级别列表; the tests, for instance, insert one group with 99 and another with 1. Anyone who wants only the higher groups must write the comparison outside this class, and that is where one place ends up using "greater than" and another "at least".

The obvious model to copy is the name filter: a new operation with its own message name. I rule that out, because the service would have to offer such an operation and nothing here suggests that it does. Inventing an action string on the client would compile and then most likely fail at the first call. The level therefore has to be applied to the reply, on this side. The service operations stay as they are, and the new overloads call the two existing ones and narrow what comes back. They carry no SoapDocumentMethod attribute, so they do not claim to be operations of their own.

I keep the name u_管理_用户组1_li, since these are still list calls. One overload takes 最低级别 and an optional 最高级别, the other takes the name first and then the same two. Today's callers pass either nothing or one string. An empty call can only bind to the overload without arguments, because the level overload requires its first int, and a single string can only bind to the name overload, because the three-parameter one requires a level as well. So those calls bind exactly as before. Leaving out 最高级别 means int.MaxValue, which makes "from this level upwards" a one-argument request.

Take a reply with two groups, level 99 and level 1. Today the call without arguments hands back both, and there is no way to ask for less except by name. With the new overload, a lowest level of 50 gives just the 99 group, 1 gives both, and the pair 1 and 1 gives only the level 1 group. Given a name and 50, the service filters by name first and the level check then runs on that shorter reply, so a matching group with level 1 drops out and one with 99 stays.

The comparison sits in one private helper, so both overloads agree on the bounds. It uses System.Array.FindAll, which returns a new array in the original order and needs no further using. If 最低级别 is above 最高级别, no group can satisfy both conditions and the result is empty; I prefer that to an exception, because an impossible range simply has no members. A null reply would make FindAll throw. The employee form already runs a query straight over the unfiltered list, so it relies on a real array too, and I add no special handling.

One limit deserves mention. The tests expect a lookup by name to find the group inserted with 99 but not the one inserted with 1, so the service probably holds some groups back by a rule of its own. The new overloads can only narrow what arrives; they cannot bring such groups into view. The unnamed form also still transfers the full list, which should be acceptable for something as small as user groups.

The header comment needs attention, because it says that each method forwards to a service operation and speaks of the two overloads, and both statements stop being true. The remark in the name overload about the plain name still holds, since on the wire that name keeps belonging to the unfiltered operation. A test should pin down that both bounds are inclusive, that omitting the upper one leaves high levels in, that a reversed range is empty, that name and level combine, and that the order matches the unfiltered list.

@@ -1,8 +1,10 @@
 /*
  * Client for the user-group SOAP service, with two list calls, an insert, an update and a delete.
- * Each method forwards to a service operation by name and returns the deserialized reply. The two
- * C# overloads of u_管理_用户组1_li share one method name, so the name-filtered overload is given its
- * own SOAP message name. The URL is resolved once when the proxy is built.
+ * Each method marked with SoapDocumentMethod forwards to a service operation by name and returns the
+ * deserialized reply. Two of the C# overloads of u_管理_用户组1_li are such operations and share one
+ * method name, so the name-filtered overload is given its own SOAP message name. The overloads that
+ * take a level are not operations: they call those two and narrow the reply on the client. The URL is
+ * resolved once when the proxy is built.
  */
 namespace mivetro.u_管理_用户组 {
     using System.Web.Services;
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// 级别从 最低级别 到 最高级别（含两端）的组；不给 最高级别 则不设上限
+        /// </summary>
+        public u_管理_用户组1[] u_管理_用户组1_li(int 最低级别, int 最高级别 = int.MaxValue) {
+            // No operation of this proxy takes a level, so the full list is fetched and narrowed here.
+            return 级别筛选(this.u_管理_用户组1_li(), 最低级别, 最高级别);
+        }
+
+        /// <summary>
         /// 名称为 hx_管理_用户组_名称 的组
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/u_管理_用户组1_li_名称", RequestElementName="u_管理_用户组1_li_名称", ResponseElementName="u_管理_用户组1_li_名称Response", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -39,6 +49,15 @@
             // because the plain C# name belongs to the unfiltered overload.
             object[] results = this.Invoke("u_管理_用户组1_li_名称", new object[] {hx_管理_用户组_名称});
             return ((u_管理_用户组1[])(results[0]));
+        }
+
+        /// <summary>
+        /// 名称为 hx_管理_用户组_名称，且级别从 最低级别 到 最高级别（含两端）的组；
+        /// 不给 最高级别 则不设上限
+        /// </summary>
+        public u_管理_用户组1[] u_管理_用户组1_li(string hx_管理_用户组_名称, int 最低级别, int 最高级别 = int.MaxValue) {
+            // The service filters by name, the level is applied to its reply.
+            return 级别筛选(this.u_管理_用户组1_li(hx_管理_用户组_名称), 最低级别, 最高级别);
         }
 
         [SoapDocumentMethod("http://tempuri.org/u_管理_用户组_i", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -62,5 +81,12 @@
             object[] results = this.Invoke("u_管理_用户组_d", new object[] {model});
             return ((int)(results[0]));
         }
+
+        private static u_管理_用户组1[] 级别筛选(u_管理_用户组1[] 组, int 最低级别, int 最高级别) {
+            // Both bounds are inclusive and the order of the reply is kept. A lowest level above the
+            // highest one matches nothing and gives an empty array.
+            return System.Array.FindAll(组, g =>
+                g.c_管理_用户组_级别列表 >= 最低级别 && g.c_管理_用户组_级别列表 <= 最高级别);
+        }
     }
 }
